Once a bounding line sweeps a movement, the bound it reports is centred on the object's position, while the line itself trails behind it. The tail falls outside the bound, so collisions along the path can be missed. The bound should enclose the whole swept line; stationary lines keep today's bound.

CalculateLine centres the line on the origin and then pulls its start back by the velocity, leaving the other end where it was. The swept line is therefore no longer symmetric about the origin: its middle lies half the velocity behind. The half-extents are measured from that longer line, so the size is right, but Bound spreads them evenly around Centre(position). The rectangle sticks out too far ahead and stops short at the tail, by half the velocity on each side.

Take a length of 2 and a velocity of (10, 0), with Centre giving (0, 0). The line runs from x = -11 to x = 1, so the half-width is 6. The present bound covers -6 to 6 and leaves out the stretch from -11 to -6, which is nearly half of the path behind the object. With the centre shifted by half the velocity backwards, it becomes -5, and the bound covers -11 to 1, exactly the line. With zero velocity the shift is zero and the bound is what it is today.

I keep the shift as a vector worked out beside the place where the start is moved, so it always belongs to the line just built, and Bound adds it to the centre. Doubling the half-extents around the position would also enclose the tail, but it would claim a lot of empty space ahead and change values that other code probably reads as the line's own half-size. Re-centring the line itself would be wrong, because the collision tests place it by adding the position to it, and its sweep has to end at that position.

The radius stays out of the extents; the grid already inflates the bound by it, and the collision tests inflate the other shape's bound by it. What callers will notice is that bounds of moving lines sit further back, so broad-phase candidates can differ. A test should pin the bound's edges for a horizontal and a diagonal velocity, and check that a zero velocity still gives a bound centred on the position.

@@ -13,6 +13,8 @@
         private Line _Line;
         private float _HalfWidth;
         private float _HalfHeight;
+        // From the bounding area's centre to the middle of the swept line
+        private Vector2 _SweepOffset;
 
         public override float Radius
         {
@@ -67,9 +69,14 @@
             CalculateLine(Vector2.Zero);
         }
 
+        /// <summary>
+        /// The bound enclosing the whole swept line at the given position, excluding the radius
+        /// </summary>
         internal override Bound Bound(Vector2 position)
         {
-            Vector2 centre = Centre(position);
+            // A swept line trails behind the position, so the half-extents have to be
+            // applied around the middle of the line and not around the position.
+            Vector2 centre = Centre(position) + _SweepOffset;
             return new Bound(centre.X - _HalfWidth, centre.Y - _HalfHeight, _HalfWidth * 2f, _HalfHeight * 2f);
         }
 
@@ -84,6 +91,10 @@
             leftLine.SetCentre(Vector2.Zero);
             leftLine.Start = leftLine.Start - velocity;
 
+            // Only the start has moved, so the middle of the line now lies half the velocity
+            // behind the origin.
+            _SweepOffset = velocity * -.5f;
+
             // Half-extents come from the swept line only; the radius is not added to them.
             _HalfHeight = leftLine.Height * .5f;
             _HalfWidth = leftLine.Width * .5f;
